An NPC action trigger can act in only two ways today. Either it sends its action again on every frame in which a cat inside it is detected, or, with `oneShot`, it sends it a single time for as long as the trigger exists. Level builders have no way to say "do this each time a cat comes in": a jump pad either floods the NPC with delayed jumps or works once and goes dead. Please add an opt-in setting for one action per visit, re-arming when that colour has left. Existing triggers must behave exactly as before.

The trigger answers `OnTriggerStay2D`, so it is called for as long as a cat's collider remains in the area. What holds it back is a boolean per colour, `redHasActed` and its three siblings. Each is set after `PerformAction` and cleared in `LateUpdate`, unless `oneShot` is set, in which case `LateUpdate` returns early and nothing is cleared until the object is destroyed. That gives two rhythms: at most once per frame, or once ever.

The useful rhythm for many actions lies between those. A jump, a freeze or a change to liquid is something a level builder wants once when the cat arrives, and again when it comes back. With the present flags nothing in the class knows that a cat has left, because there is no exit handler and the flags only record that an action was sent. The missing fact is presence, and that is the real cause of the gap.

A concrete case shows the cost. Take a red cat, layer 26, that stays inside for one second with a delay of 2, and assume fifty physics steps per second, each falling in its own frame. Today every step finds `redHasActed` false again, so `PerformAction` is called about fifty times, and the existing comment says each call starts a new action coroutine. Roughly fifty jumps come due over the second that begins two seconds after entry. With the new setting on, the first step calls it once and the remaining steps find layer 26 already recorded.

The second case is a return. The same cat leaves, and comes back five seconds later. With `oneShot` the second arrival does nothing, because the flag is still set. With the new setting the exit drops the collider, the next `LateUpdate` finds no collider on layer 26 and forgets that the colour has acted, and the second arrival sends one more action. Two visits give two calls, however long each of them lasts.

I add the choice as a serialized boolean, `oncePerVisit`, directly beside `oneShot` and in the same form. It defaults to false, so triggers already saved keep the per-frame behaviour or their `oneShot` behaviour. If both are set, `oneShot` wins, because its early return in `LateUpdate` still comes first. I do not give it a data editor attribute: that probably needs a label key defined elsewhere, and `oneShot` does without one too.

Turning the two booleans into one enum would read more neatly, but it would break what already exists. Saved triggers carry a value for `oneShot`, and I know the program's ability tests create this trigger by setting `action`, `delay` and `oneShot` by name. The host code that adds the component to an item sets nothing at that point and gets the defaults. A separate opt-in field leaves all of these as they are.

A minimum interval between actions is another possibility, and it needs only a timestamp per colour. It does not answer the request, though. A cat resting in the area would still be told to jump again every interval, and a cat that leaves and returns quickly would be ignored. The builder would have to guess a number that stands in for a visit, so I track the visit itself.

For presence I keep a dictionary from each collider inside to the colour layer last seen on it. `OnTriggerStay2D` writes it and a new `OnTriggerExit2D` removes the entry. Writing from the stay callback, not from an enter callback, means a second write for the same collider is harmless, and a cat whose layer changes while inside simply moves to its new colour. Counting enters and exits would be more fragile, since one lost exit would leave the count wrong for good.

Inferring departure from silence, meaning no stay call since the last step, looks simpler and needs no exit handler. I avoid it because frames and physics steps do not line up: a frame with no step in it would look like a departure and re-arm the trigger under a cat that has not moved. A sleeping body probably stops producing stay calls as well. Holding the entry until the exit arrives avoids both problems.

Exits can still fail to arrive, for instance when a cat is destroyed or switched off inside the area, depending on the physics settings. So `LateUpdate` counts only colliders that still exist and are active and enabled when it decides which colours remain. Without that check a respawned red cat could find its colour locked by the collider of its predecessor. A dead key may linger in the dictionary, but it no longer holds anything back.

With presence keyed by layer, I key the record of actions the same way. The four booleans become one set, `actedLayers`, so clearing them all is a single call, and re-arming is the intersection of that set with the layers still inside. Keeping the booleans would mean four more copies of the same presence test. The four near-identical blocks in `OnTriggerStay2D` also fold into one, with the pairing of layer and pathfinder moved to a small lookup: 26 red, 24 green, 27 blue, 22 purple.

Default behaviour has to survive this reshaping. The action is still sent only when the colour has a pathfinder and has not acted yet, and the record is still made after the call. A colour without a pathfinder is therefore not used up, and can act once one is known. Any other layer gives null from the lookup and sends nothing. Without either option the set is emptied in every `LateUpdate`, just as the booleans are reset today.

A visit belongs to a colour and not to a single cat, which fits a class that already keeps one pathfinder per colour. Two red cats overlapping in the area share one visit, and it ends when the last of their colliders is gone. The same rule covers a cat made of several colliders: one of them slipping out does not re-arm anything. If a cat leaves and returns between two `LateUpdate` calls, that counts as the same visit, which I accept.

A test should pin down four things. With the new option on, a long stay gives exactly one action, and leaving and returning gives a second. With two colliders of one colour inside, removing one gives no new action. Destroying a cat inside lets the next cat of that colour trigger again. With the option off, repeated actions and `oneShot` behave as they do now, and with both options on the trigger acts once in total.

@@ -3,8 +3,9 @@
  * CatAction, with a delay, to the NPCPathfinder matching that cat's colour. Pathfinders are looked
  * up by colour each time the static NPCSpawnpoint.NPCspawned event fires, and the last one found
  * per colour is kept. The layer of the colliding object's first child picks the colour. Per-colour
- * flags limit each pathfinder to one action per frame, or to one action for the trigger's whole
- * lifetime when oneShot is set.
+ * records limit each pathfinder to one action per frame, to one action for the trigger's whole
+ * lifetime when oneShot is set, or to one action per visit when oncePerVisit is set. A visit lasts
+ * until no collider of that colour is left inside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,16 +37,29 @@
         private bool oneShot;
 
         /// <summary>
+        /// Acts once when a colour comes in, and again only after every collider of that colour has
+        /// left. oneShot takes precedence when both are set.
+        /// </summary>
+        [SerializeField]
+        private bool oncePerVisit;
+
+        /// <summary>
         /// Filled by GetPathfinders; OnTriggerStay2D skips any colour whose pathfinder is missing.
         /// </summary>
         NPCPathfinder redPathfinder;
-        bool redHasActed;
         NPCPathfinder greenPathfinder;
-        bool greenHasActed;
         NPCPathfinder bluePathfinder;
-        bool blueHasActed;
         NPCPathfinder purplePathfinder;
-        bool purpleHasActed;
+
+        /// <summary>
+        /// Colour layers that have had their action; LateUpdate decides when they may act again.
+        /// </summary>
+        readonly HashSet<int> actedLayers = new HashSet<int>();
+
+        /// <summary>
+        /// Every cat collider inside the area, with the colour layer last seen on it.
+        /// </summary>
+        readonly Dictionary<Collider2D, int> catsInside = new Dictionary<Collider2D, int>();
 
         private void Awake()
         {
@@ -56,23 +70,27 @@
 
         private void OnDestroy()
         {
-            redHasActed = false;
-            greenHasActed = false;
-            blueHasActed = false;
-            purpleHasActed = false;
+            actedLayers.Clear();
             NPCSpawnpoint.NPCspawned -= GetPathfinders;
         }
 
         private void LateUpdate()
         {
-            // Without oneShot, the flags clear every frame, so a cat that stays inside starts a
-            // new action coroutine once per frame it remains there.
+            // Without oneShot or oncePerVisit, the record clears every frame, so a cat that stays
+            // inside starts a new action coroutine once per frame it remains there.
             if (oneShot)
                 return;
-            redHasActed = false;
-            greenHasActed = false;
-            blueHasActed = false;
-            purpleHasActed = false;
+            if (!oncePerVisit)
+            {
+                actedLayers.Clear();
+                return;
+            }
+
+            // A collider that was destroyed or switched off inside the area no longer counts, even
+            // if its exit never arrives.
+            actedLayers.IntersectWith(catsInside
+                .Where(cat => cat.Key && cat.Key.isActiveAndEnabled)
+                .Select(cat => cat.Value));
         }
 
         void GetPathfinders()
@@ -102,36 +120,43 @@
             }
         }
 
+        NPCPathfinder PathfinderForLayer(int layer)
+        {
+            // Each layer number here is paired with one colour's pathfinder as written; any other
+            // layer triggers nothing.
+            switch (layer)
+            {
+                case 26:
+                    return redPathfinder;
+                case 24:
+                    return greenPathfinder;
+                case 27:
+                    return bluePathfinder;
+                case 22:
+                    return purplePathfinder;
+                default:
+                    return null;
+            }
+        }
+
+        private void OnTriggerExit2D(Collider2D t)
+        {
+            catsInside.Remove(t);
+        }
+
         private void OnTriggerStay2D(Collider2D t)
         {
             if (t.gameObject.name.Contains("Cat"))
             {
                 int colorTest = t.transform.GetChild(0).gameObject.layer;
 
-                // Each layer number here is paired with one colour's pathfinder as written; any
-                // other layer triggers nothing.
-                if (!redHasActed && colorTest == 26 && redPathfinder)
+                catsInside[t] = colorTest;
+
+                NPCPathfinder pathfinder = PathfinderForLayer(colorTest);
+                if (pathfinder && !actedLayers.Contains(colorTest))
                 {
-                    redPathfinder.PerformAction(action, delay);
-                    redHasActed = true;
-                }
-
-                if (!greenHasActed && colorTest == 24 && greenPathfinder)
-                {
-                    greenPathfinder.PerformAction(action, delay);
-                    greenHasActed = true;
-                }
-
-                if (!blueHasActed && colorTest == 27 && bluePathfinder)
-                {
-                    bluePathfinder.PerformAction(action, delay);
-                    blueHasActed = true;
-                }
-
-                if (!purpleHasActed && colorTest == 22 && purplePathfinder)
-                {
-                    purplePathfinder.PerformAction(action, delay);
-                    purpleHasActed = true;
+                    pathfinder.PerformAction(action, delay);
+                    actedLayers.Add(colorTest);
                 }
             }
         }
